A message can carry the same token name or keyword several times, for example two recipients, but every lookup hands back only the first value, so the rest are lost unless each caller writes its own search. I want callers to be able to get all values for a token name, and all words that follow a keyword in both the plain and the regex lookup, in the order they stand. The plain keyword lookup must also respect a request for case-sensitive matching, which it ignores today. Otherwise, the existing single-value lookups keep their present results.

The summary on the token parser says that duplicate names are kept, so a text such as "<To:555><To:556>" yields two entries. Search then filters those entries by name, takes the values and finishes with FirstOrDefault, so it gives "555" and nothing tells the caller that "556" exists. The data survives parsing and is dropped at the lookup. A caller who wants both has to repeat the name comparison, including the decision that names match without regard to case.

The two keyword lookups have the same limit. GetWordAfterKeyword makes a single IndexOf call from the start of the input and returns one word. GetWordAfterKeywordRegex makes a single Regex.Match call and returns the first captured group. For "To 555 To 556" with keyword "To", both give "555". Here it is worse for the caller than with tokens, because no intermediate list holds the rest; the only way on is to cut up the input and search again.

There is a second fault on the same path. GetWordAfterKeyword accepts ignoreCase, but its IndexOf call always uses StringComparison.OrdinalIgnoreCase, so the argument has no effect. With "to 555 To 556", keyword "To" and ignoreCase false, it returns "555", the word after the lower-case form. The regex lookup does translate the flag into RegexOptions and gives "556" for the same arguments. If I collect every word on top of a search that disregards the flag, each wrongly matched keyword adds a wrong word to the list, so the flag has to work before the collection can be trusted.

For tokens I add SearchAll next to Search, with the same case-insensitive comparison and a List<string> as its result. Search becomes the first element of that list. This keeps the rule for what counts as a matching name in one place, and the result of Search is unchanged: the first value in order, or null when the list is empty. Making Search itself return a list would break its callers, and returning a joined string would force a separator that could also occur inside a value.

SearchAll does not look at the values, so an empty one stays in the list. I considered leaving empties out, but Search returns an empty value when it comes first, and the two would then disagree about what the first match is. A caller who does not want empties can filter them easily, while a caller who needs to notice an empty recipient could not get it back.

For the plain keyword lookup I turn the existing scan into a private step, NextWordAfterKeyword, which takes a position by reference. It searches from that position, and when it has a word it moves the position to the end of that word. GetWordAfterKeyword calls it once from position 0, and the new GetWordsAfterKeyword calls it until it returns null. The alternative is a second copy of the scan wrapped in a loop, but then the treatment of whitespace and word ends would live in two places and could drift apart.

Moving on from the end of the word, not from the end of the keyword, is a deliberate choice. With "To To 5" the first keyword takes the second "To" as its word, and the search goes on behind it, where only "5" remains, so the result is the single word "To". Starting again right after the first keyword would count the second "To" both as a word and as a keyword. Regex.Matches also continues behind the whole previous match, so both plural lookups treat this input alike.

The loop always ends. A word that is returned has at least one character, and the position lands behind it, so every round moves forward. If the last word reaches the end of the input, the position equals the input length, which IndexOf accepts as a start index, and it answers -1 for a keyword that is not empty. Null or empty input and keywords are handled before the loop begins, where the plural lookup returns an empty list.

Stopping at the first null is safe as well. The step returns null either because no further keyword exists or because nothing but whitespace follows the one it found. In the second case there is no later word to be had, so no result is missed by giving up there. For "To 555 To " the list is therefore just "555", and the trailing keyword contributes nothing, not an empty string.

For the regex lookup I put the pattern into GetWordsAfterKeywordRegex, run Regex.Matches over the input and collect the first group of each match. GetWordAfterKeywordRegex then takes the first element, which is the same word Regex.Match finds, or null when there is none. The pattern and the options stay as they are. This does scan the whole input even when only one word is wanted, but the inputs are probably short messages, and one shared path is worth more to me than stopping early.

The two keyword lookups still differ in what they accept, and the plural forms inherit that. The plain one finds a keyword inside another word, so "Total 5 To 6" with "To" gives "tal" and "6", whereas the regex one gives only "6". In "To 555,To 556" the plain lookup reads "555,To" as one word because words end at whitespace, and then finds no further keyword, while the regex lookup gives "555" and "556". I leave these rules alone and state the plain one's behaviour in its summary, so that a caller can pick the right form.

Callers notice one change in an existing method: passing ignoreCase false to GetWordAfterKeyword now matters. "to 555" with keyword "To" gives "555" today and will give null, and "to 555 To 556" moves from "555" to "556". The default remains true, so calls that leave the argument out behave as before. Whether any caller passes false today still has to be checked, but one that does is asking for exactly this.

Tests should pin the order and completeness of all three plural lookups, including names in mixed case for tokens and an empty list when nothing matches. For the keyword forms I would cover "To To 5", a trailing keyword with only whitespace behind it, a word that ends exactly at the end of the input, and the comma case where the two lookups differ. The case flag deserves a test on both the single and the plural plain lookup. Finally, each single lookup should be checked against the first element of its plural partner, and against null where that list is empty.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Returns tokens in the order they appear. Duplicate names are kept, and text with no tokens
     /// gives an empty list. A name cannot contain ':' or '&gt;', so "&lt;To:a:b&gt;" yields name
-    /// "To" and value "a:b".
+    /// "To" and value "a:b". SearchAll reads every value under a duplicated name.
     /// </summary>
     public static List<KeyValuePair<string, string>> ParseTokens(string input)
     {
@@ -47,15 +47,26 @@
     /// </summary>
     public static string Search(this List<KeyValuePair<string, string>> tokens, string searchName)
     {
+        return tokens.SearchAll(searchName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the value of every token with the name, in token order, so
+    /// "&lt;To:555&gt;&lt;to:556&gt;" gives "555" and "556" for "To". Names match
+    /// case-insensitively and empty values are kept. Returns an empty list when no name matches.
+    /// </summary>
+    public static List<string> SearchAll(this List<KeyValuePair<string, string>> tokens, string searchName)
+    {
         return tokens
             .Where(token => string.Equals(token.Key, searchName, StringComparison.OrdinalIgnoreCase))
             .Select(token => token.Value)
-            .FirstOrDefault();
+            .ToList();
     }
 
     /// <summary>
     /// The keyword is found anywhere, even inside another word: with keyword "To", "Total 5"
-    /// returns "tal". Returns null when nothing but whitespace follows the keyword.
+    /// returns "tal". Returns null when nothing but whitespace follows the keyword. Only the first
+    /// keyword counts, and its case must match when ignoreCase is false.
     /// </summary>
     public static string GetWordAfterKeyword(string input, string keyword, bool ignoreCase = true)
     {
@@ -64,8 +75,44 @@
             return null;
         }
 
-        // Find the index of the keyword, ignoring case
-        var keywordIndex = input.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        var position = 0;
+        return NextWordAfterKeyword(input, keyword, ignoreCase, ref position);
+    }
+
+    /// <summary>
+    /// Returns the word after every keyword, in text order, by the same rules as
+    /// GetWordAfterKeyword. Words end at whitespace, and a word already returned is not searched for
+    /// the keyword again: with keyword "To", "To To 5" gives only "To". Returns an empty list when
+    /// there is no such word.
+    /// </summary>
+    public static List<string> GetWordsAfterKeyword(string input, string keyword, bool ignoreCase = true)
+    {
+        var words = new List<string>();
+
+        if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(keyword))
+        {
+            return words;
+        }
+
+        var position = 0;
+        string word;
+        while ((word = NextWordAfterKeyword(input, keyword, ignoreCase, ref position)) != null)
+        {
+            words.Add(word);
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Finds the next keyword at or after position, returns the word behind it and moves position to
+    /// the end of that word. Returns null when there is no further word.
+    /// </summary>
+    private static string NextWordAfterKeyword(string input, string keyword, bool ignoreCase, ref int position)
+    {
+        // Find the index of the next keyword, ignoring case only when asked to
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var keywordIndex = input.IndexOf(keyword, position, comparison);
 
         if (keywordIndex == -1)
         {
@@ -97,6 +144,9 @@
             endIndex++;
         }
 
+        // The next search starts behind this word
+        position = endIndex;
+
         // Extract the substring from startIndex to endIndex
         return input.Substring(startIndex, endIndex - startIndex);
     }
@@ -108,25 +158,35 @@
     /// </summary>
     public static string GetWordAfterKeywordRegex(string input, string keyword, bool ignoreCase = true)
     {
+        return GetWordsAfterKeywordRegex(input, keyword, ignoreCase).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the word after every whole-word keyword, in text order, by the same rules as
+    /// GetWordAfterKeywordRegex. Returns an empty list when there is no match.
+    /// </summary>
+    public static List<string> GetWordsAfterKeywordRegex(string input, string keyword, bool ignoreCase = true)
+    {
+        var words = new List<string>();
+
         if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(keyword))
         {
-            return null;
+            return words;
         }
 
         // Build the regex pattern:
         // \b<Keyword>\b\s*  matches the keyword (with word boundaries) plus optional whitespace
         // (\w+)             captures the next sequence of word characters
         var pattern = $@"\b{Regex.Escape(keyword)}\b\s*(\w+)";
-        var result = Regex.Match(input, pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+        var matches = Regex.Matches(input, pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
 
-        if (!result.Success)
+        foreach (Match match in matches)
         {
-            // No match found
-            return null;
+            // The first capturing group has the word behind this keyword
+            words.Add(match.Groups[1].Value);
         }
 
-        // The first capturing group has our resulting word
-        return result.Groups[1].Value;
+        return words;
     }
 
 }
